The usage journal tests spell out the same fixture shapes again and again. The pruning test writes `now.AddDays(...)` by hand for every entry it seeds and for every expected list. The office-hours test repeats the `Conversions.AddRange(Enumerable.Repeat(...))` call for each batch of conversions. This noise makes the interesting numbers, the day offsets and the batch sizes, harder to read. Adding a new window or sample case also means copying more of it. Tidy these tests so each case states only its offsets or batches. Every existing assertion must keep checking exactly what it checks today.

The pruning test builds four instants as `now.AddDays(-31)`, `now.AddDays(-30)`, `now.AddDays(-8)` and `now.AddDays(-7)` inside a collection expression. It then writes two expected lists the same way: `[now.AddDays(-30), now.AddDays(-8), now.AddDays(-7)]` after the cap hit, and `[now.AddDays(-8), now.AddDays(-7), now.AddDays(1)]` after the later conversion. The only thing that changes between these lists is the set of day offsets. The repeated `now.AddDays` calls hide that, and the reader has to scan each element to find the one number that matters.

The office-hours test has the same problem in another shape. It calls `journal.Conversions.AddRange(Enumerable.Repeat(Local(d, h), n))` three times, once per batch: six at Wednesday 08:00, two at Wednesday 18:00 and two at Saturday 10:00. Each line differs only in the instant and the count. The boilerplate around them is identical.

I want two small private helpers next to `Local`, since that is where this class already keeps its fixture builders. The first turns a base instant and a list of whole-day offsets into an array of instants, kept in the order given, with negative offsets for the past. The second builds a `UsageJournal` from pairs of instant and count, repeating each instant that many times and appending the batches in order.

I considered a helper that takes "days ago" as positive numbers, since most offsets in the test point backwards. The last expected list, however, contains `now.AddDays(1)`, which would then have to be written as minus one days ago. Signed offsets relative to `now` read the same for both directions, and they match what `AddDays` itself takes. So the offsets stay exactly the numbers that already appear in the test.

For the journal builder I considered a method that adds batches to an existing journal. The office-hours test starts from `new UsageJournal()` and only seeds conversions, though, so a builder that returns a fresh journal covers it with one expression. The pruning test keeps its own `new UsageJournal()` and seeds through `AddRange` with the offsets helper. Its entries are single instants rather than batches, and a list of `(instant, 1)` pairs would be noisier than what it replaces.

Order matters for these assertions. `Assert.Equal` compares `journal.Conversions` element by element, so the helpers must not sort or deduplicate. The offsets helper maps each offset in sequence with `Select` and materialises an array, so the order is unchanged. The builder loops over the batches in order and appends each with `Enumerable.Repeat`, which is exactly what the three separate calls did. The expected side becomes a `DateTimeOffset[]` rather than a collection expression. It still goes to the same sequence overload of `Assert.Equal`, with `DateTimeOffset` as the element type, so the comparison is the same.

Two examples. With `now` at noon on 31 December, the offsets `-30, -8, -7` give `now.AddDays(-30)`, `now.AddDays(-8)` and `now.AddDays(-7)`, the same three values as the literal list today. The offsets `-8, -7, 1` give the second expected list, including the instant one day after `now`. For the office-hours journal, the batches `(Local(9, 8), 6)`, `(Local(9, 18), 2)` and `(Local(12, 10), 2)` produce ten conversions. Six are in office hours, so `OfficeHoursShare()` still gives 0.6, and with `minimumSample: 11` it still gives null.

Nothing about the journal itself changes. `RecordCapHit`, `RecordConversion`, `RecentConversions` and `OfficeHoursShare` are called with the same arguments and checked against the same values. The comments that explain the thirty-day boundary and the weekday and hour rules stay. The Wednesday and Saturday comments move onto the batch arguments they describe. The round-trip test does not use either pattern, so it stays as it is.

No new import is needed. The file already uses `Enumerable` without a using directive, so LINQ is in scope through the implicit usings, and `Select` and `ToArray` come from the same place. `Conversions` supports `AddRange` today, so the builder uses it the same way. After this, a new pruning case is a single line of offsets, and a new office-hours case is a list of batches.

@@ -10,6 +10,20 @@
 public sealed class UsageJournalTests
 {
     private static DateTimeOffset Local(int day, int hour) => new(new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Local));
+
+    // Instants a whole number of days from now, negative for the past, in the order given.
+    private static DateTimeOffset[] DaysFrom(DateTimeOffset now, params int[] days) => days.Select(d => now.AddDays(d)).ToArray();
+
+    // A journal holding each instant the given number of times, batches in the order given.
+    private static UsageJournal JournalWith(params (DateTimeOffset At, int Count)[] batches)
+    {
+        var journal = new UsageJournal();
+        foreach (var (at, count) in batches)
+        {
+            journal.Conversions.AddRange(Enumerable.Repeat(at, count));
+        }
+        return journal;
+    }
 
     [Fact]
     public void Save_and_Load_round_trip_and_a_corrupt_file_starts_afresh()
@@ -42,29 +56,29 @@
         DateTimeOffset now = Local(31, 12);
         var journal = new UsageJournal();
         // Entries at 31, 30, 8 and 7 days before noon on the 31st.
-        journal.Conversions.AddRange([now.AddDays(-31), now.AddDays(-30), now.AddDays(-8), now.AddDays(-7)]);
+        journal.Conversions.AddRange(DaysFrom(now, -31, -30, -8, -7));
 
         // Recording a cap hit prunes as well. Only the 31-day entry goes, so an entry exactly
         // thirty days old still counts as inside the window.
         journal.RecordCapHit(now);
 
-        Assert.Equal([now.AddDays(-30), now.AddDays(-8), now.AddDays(-7)], journal.Conversions);
+        Assert.Equal(DaysFrom(now, -30, -8, -7), journal.Conversions);
         // Seven days back counts as recent and eight does not, giving 1.
         Assert.Equal(1, journal.RecentConversions(now));
 
         // A conversion one day later moves the window, so the entry that is now 31 days old is
         // dropped.
         journal.RecordConversion(now.AddDays(1));
-        Assert.Equal([now.AddDays(-8), now.AddDays(-7), now.AddDays(1)], journal.Conversions);
+        Assert.Equal(DaysFrom(now, -8, -7, 1), journal.Conversions);
     }
 
     [Fact]
     public void Office_hours_share_counts_weekdays_from_eight_to_before_six()
     {
-        var journal = new UsageJournal();
-        journal.Conversions.AddRange(Enumerable.Repeat(Local(9, 8), 6));   // Wednesday 08:00: in
-        journal.Conversions.AddRange(Enumerable.Repeat(Local(9, 18), 2));  // Wednesday 18:00: out
-        journal.Conversions.AddRange(Enumerable.Repeat(Local(12, 10), 2)); // Saturday 10:00: out
+        var journal = JournalWith(
+            (Local(9, 8), 6),    // Wednesday 08:00: in
+            (Local(9, 18), 2),   // Wednesday 18:00: out
+            (Local(12, 10), 2)); // Saturday 10:00: out
 
         // Six of the ten conversions fall in office hours: 08:00 Wednesday counts, while 18:00 and
         // Saturday do not, giving 0.6.
